A block reference carries its placement as a bare `BlockTransform` array, but the class gives no way to use it. Any code that needs an attribute position, a clip point or an extent in world space must redo the matrix arithmetic itself. It must also guess the element order, and it fails with an index error if the array is short or missing.

The class should be able to:
- map a local point to world coordinates,
- map a direction to world coordinates,
- map a world point back to local coordinates,
- report whether the stored transform is usable.

The JSON written for block references must stay exactly as it is.

Today `CadEntityByBlockReference` is a plain data holder. It has a name, a `Position`, a `Rotation`, a `Scale`, an optional `SpatialFilterBound`, the attribute lists and a `BlockTransform` typed as `double[]`. The comment on `BlockTransform` says it plainly: there is no length check, the value is null until assigned, and it is written as a JSON array. Nothing in the class reads the array. Every consumer that needs the block's placement in world space has to know the layout and index into it by hand.

The array is most likely a 4x4 matrix flattened row by row, 16 values. That is the shape the AutoCAD side hands over when a block reference is converted. The translation then sits at indices 3, 7 and 11, and the projective row at 12 to 15. I have no other source to confirm this, so it is an assumption built into the new code. The comment on the property should state it, so a reader knows what the helpers expect.

This gap belongs to the class itself and not to a general concern. A block reference is the one entity here whose geometry is defined relative to a transform. Clip bounds and attribute positions are only meaningful once you can move between block space and world space. Keeping that arithmetic next to the matrix it interprets is better than scattering it across every reader of the model.

I add a private constant for the expected element count, 16, next to the other fields. I also add a read-only `HasValidTransform` that is true only when the array is non-null and exactly that long. A private `RequireTransform` uses the same test and throws `InvalidOperationException` with a clear message otherwise. Callers then get a meaningful failure instead of a `NullReferenceException` or an `IndexOutOfRangeException` from somewhere deep inside the arithmetic. `TransformTranslation` returns elements 3, 7 and 11, or null when the matrix is not usable, which is a cheap way to read the insertion offset straight from the matrix.

There are three transform methods. `TransformPoint(x, y, z)` multiplies by the full 4x4 matrix. It divides by the homogeneous `w` only when `w` is neither 0 nor 1, so an ordinary affine matrix costs no division and a degenerate `w` of 0 does not produce infinities. `TransformVector` uses only the upper 3x3 block, because directions must not pick up the translation. `InverseTransformPoint` subtracts the translation and then applies the inverse of the 3x3 block, computed from cofactors over the determinant. If the determinant is below 1e-12 in absolute value, the matrix has no usable inverse, for example when a scale is zero, and the method throws rather than returning garbage.

The inverse is deliberately affine. It ignores the projective row. Block transforms from a drawing are affine in practice, and a full 4x4 general inverse would triple the arithmetic for a case that does not occur. The doc comment on the method states this. Everything returns a fresh `double[]` of three values and takes three doubles. I do not go through `Point`, because this class only stores `Point` values and never constructs or reads one, and I do not want to rely on members of that type here.

The most important constraint is serialization. Newtonsoft serializes public get-only properties by default. Without attributes, `HasValidTransform` and `TransformTranslation` would appear in every block reference's JSON. That would change the stored shape that saved data and the consumers of this model rely on. Both new properties therefore carry `[JsonIgnore]`. Methods and the constant are never serialized, and the class's `[Serializable]` binary form only covers instance fields, which do not change. `BlockTransform` itself keeps its "BTF" name and array form, and its setter still accepts any array, so every existing assignment in the program keeps working. The conversion code builds these objects with object initializers, and nothing there changes.

A first example: a matrix that is the identity plus a translation of 10 and 20, so index 3 holds 10 and index 7 holds 20. Today there is no way to ask where the local point (1, 2, 0) lands. Afterwards, `TransformPoint(1, 2, 0)` gives (11, 22, 0), `TransformTranslation` gives (10, 20, 0), and `InverseTransformPoint(11, 22, 0)` gives back (1, 2, 0).

A second example: a 90-degree rotation, with index 1 holding -1, index 4 holding 1, index 10 holding 1, and the same translation. `TransformPoint(1, 0, 0)` yields (10, 21, 0). For the inverse, subtracting the translation from (10, 21, 0) leaves (0, 1, 0). The cofactors C00 = 0, C01 = -1 and C02 = 0 give a determinant of 1, and the inverse maps the point back to (1, 0, 0). A 12-element array or a null array makes `HasValidTransform` false, `TransformTranslation` null, and each method throw `InvalidOperationException` instead of failing on an index.

A test should cover:
- the two round trips above, including that point-then-inverse returns the input within floating tolerance;
- that `TransformVector` ignores translation;
- the invalid-array and singular-matrix exceptions;
- that serializing an instance with a transform set produces the same keys as before, with no key for the two new properties.

The header comment and the comment on `BlockTransform` both need to be corrected. The property still does no length check itself, but the helpers now enforce one, and the comment should say which layout they assume. The header should mention that the transform can be applied without any effect on the JSON shape. The attribute duplication between "A2" and "A3" remains as the header describes it. That is a separate problem, and this work does not touch it.

@@ -2,7 +2,8 @@
  * Describes one inserted block as JSON data: block name and handle, insertion point, rotation,
  * scale, transform matrix and clip bound, plus the attributes attached to it. Attribute values
  * appear twice, as whole CadEntityByText objects under "A2" and as a string-to-string map under
- * "A3", and nothing in the class keeps the two in step.
+ * "A3", and nothing in the class keeps the two in step. The transform matrix can be applied to
+ * points and vectors, or inverted, through helpers that are never written to the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         private Point position;
         //块的Rotation
         private double _Rotation;
+
+        //BlockTransform为4x4矩阵，按行展开共16个元素
+        private const int TransformElementCount = 16;
 
         /// <summary>
         /// 获取或设置块名称
@@ -86,11 +90,26 @@
         [JsonProperty("SO"), JsonIgnore]
         public long Sort { get; set; }
         /// <summary>
-        /// The transform is a bare double array with no length check; it is null until assigned and
-        /// is written as a JSON array.
+        /// The transform is a bare double array; the property itself does no length check, it is
+        /// null until assigned and is written as a JSON array. It is read as a 4x4 matrix laid out
+        /// row by row, and the helpers below use it only when it holds exactly 16 values.
         /// </summary>
         [JsonProperty("BTF")]
         public double[] BlockTransform { get; set; }
+
+        /// <summary>
+        /// 变换矩阵是否可用（非空且正好16个元素）
+        /// </summary>
+        [JsonIgnore]
+        public bool HasValidTransform => BlockTransform != null && BlockTransform.Length == TransformElementCount;
+
+        /// <summary>
+        /// 变换矩阵中的平移分量 {x, y, z}；矩阵不可用时为 null
+        /// </summary>
+        [JsonIgnore]
+        public double[] TransformTranslation => HasValidTransform
+            ? new[] { BlockTransform[3], BlockTransform[7], BlockTransform[11] }
+            : null;
 
         /// <summary>
         /// Declared after the property that reads it, but field initializers run before any
@@ -98,5 +117,70 @@
         /// is assigned.
         /// </summary>
         private Dictionary<string, string> _AttrTextProperties = new Dictionary<string, string>();
+
+        /// <summary>
+        /// 将块内局部坐标按 BlockTransform 变换到世界坐标，返回 {x, y, z}
+        /// </summary>
+        public double[] TransformPoint(double x, double y, double z)
+        {
+            double[] m = RequireTransform();
+            double tx = m[0] * x + m[1] * y + m[2] * z + m[3];
+            double ty = m[4] * x + m[5] * y + m[6] * z + m[7];
+            double tz = m[8] * x + m[9] * y + m[10] * z + m[11];
+            double w = m[12] * x + m[13] * y + m[14] * z + m[15];
+            if (w != 0 && w != 1)
+            {
+                tx /= w; ty /= w; tz /= w;
+            }
+            return new[] { tx, ty, tz };
+        }
+
+        /// <summary>
+        /// 将方向向量按 BlockTransform 变换（不含平移），返回 {x, y, z}
+        /// </summary>
+        public double[] TransformVector(double x, double y, double z)
+        {
+            double[] m = RequireTransform();
+            return new[]
+            {
+                m[0] * x + m[1] * y + m[2] * z,
+                m[4] * x + m[5] * y + m[6] * z,
+                m[8] * x + m[9] * y + m[10] * z
+            };
+        }
+
+        /// <summary>
+        /// 将世界坐标反算回块内局部坐标，返回 {x, y, z}；按仿射矩阵求逆，忽略最后一行
+        /// </summary>
+        public double[] InverseTransformPoint(double x, double y, double z)
+        {
+            double[] m = RequireTransform();
+            double px = x - m[3], py = y - m[7], pz = z - m[11];
+            double c00 = m[5] * m[10] - m[6] * m[9];
+            double c01 = m[6] * m[8] - m[4] * m[10];
+            double c02 = m[4] * m[9] - m[5] * m[8];
+            double det = m[0] * c00 + m[1] * c01 + m[2] * c02;
+            if (Math.Abs(det) < 1e-12)
+                throw new InvalidOperationException("BlockTransform is singular and cannot be inverted.");
+            double c10 = m[2] * m[9] - m[1] * m[10];
+            double c11 = m[0] * m[10] - m[2] * m[8];
+            double c12 = m[1] * m[8] - m[0] * m[9];
+            double c20 = m[1] * m[6] - m[2] * m[5];
+            double c21 = m[2] * m[4] - m[0] * m[6];
+            double c22 = m[0] * m[5] - m[1] * m[4];
+            return new[]
+            {
+                (c00 * px + c10 * py + c20 * pz) / det,
+                (c01 * px + c11 * py + c21 * pz) / det,
+                (c02 * px + c12 * py + c22 * pz) / det
+            };
+        }
+
+        private double[] RequireTransform()
+        {
+            if (!HasValidTransform)
+                throw new InvalidOperationException("BlockTransform must hold exactly 16 values.");
+            return BlockTransform;
+        }
     }
 }
